Faces can only be handed out for a whole level in one go. The running count that decides which face comes next is thrown away once that is done, so a soldier who enters the level afterwards cannot get the face that follows on. Going over the whole level again may change the faces of soldiers already standing there. We want humans who arrive later, alone or in a group, to continue the level's numbering, while everyone who has a face keeps it. It should also be possible to drop a human who has left. Existing whole-level assignment must give the same results as today.

Assign builds a local Igi2HumanFaces, walks the descendants of the root, and for each human task stores what Make returns in a local dictionary. It then returns the dictionary and lets the assigner go. The assigner holds _counter, and the counter is what makes the faces vary: it walks 1, 2, 3 and round again, shared between all kinds. So the one piece of state needed to continue the numbering is lost at the moment the level is finished.

That leaves two poor choices for a human who appears later. The first is to call Assign on the new part of the tree alone, which starts a fresh count. Take a level with four soldiers of model csf_1: they get csf1_1, csf2_1, csf3_1 and csf1_1. A fifth one handled by a separate Assign over its own parent gets csf1_1 again, the same face as the fourth, where the running count would give csf2_1. If reinforcements come one at a time, every one of them wears face number 1.

The second choice is to call Assign on the whole tree again, and this is worse, because the result depends on the order of the descendants. Say three csf_1 soldiers A, B and C hold csf1_1, csf2_1 and csf3_1, and a new one, N, sits between A and B in the tree. A second pass gives A csf1_1, N csf2_1, B csf3_1 and C csf1_1. B and C have changed faces in the middle of a level only because somebody else arrived.

The cure is to let the instance own both the count and the faces. I move the dictionary into a field beside _counter, still keyed by reference, and expose it read-only as Faces. Assign becomes a short use of that instance: create it, give faces to everything below the root, return the faces. The walk moves to GiveAll, and the work for one task moves to Give. A caller that wants to continue after loading creates the object itself, calls GiveAll on the level root and keeps it. In the example above N is then the fourth to ask and gets csf1_1, while A, B and C keep what they have.

I considered passing a starting count into Assign, or returning the count along with the dictionary. Either one would push the bookkeeping onto the caller, who would have to carry a number and merge dictionaries, and neither would stop an existing human from being renumbered. A static counter would survive between calls but would also leak from one level into the next, so the first soldier of a level would no longer start at 1. An object per level has the right lifetime, and the class already has the counter as an instance field.

Give has to be safe to repeat. If the task is already in the dictionary it returns the stored face and does not call Make, so the counter does not move. This matters for more than tidiness: GiveAll can be run over a tree where most humans already have faces, and only the new ones take numbers. It also means that if a soldier's Model is changed after its face was given, the first face stands. The current loop has no such check, but it starts from an empty dictionary, and a tree walk should yield each task once, so Assign comes out the same.

Give also returns null for a task that is not one of the three human types, or whose model is null, and in that case the counter stays put, just as the loop skips such tasks today. A human whose model matches no kind still uses up a step. So csf_1, then a model with no kind, then csf_1 gives csf1_1, the unchanged model, and csf3_1, both through Assign and through Give one by one. I keep Make public and unchanged; called directly on a kept instance it still advances the same counter, but it records nothing in Faces.

I offer both Give and GiveAll because of single arrivals. GiveAll covers exactly what Descendants yields, and whether that includes the starting task itself still has to be checked. I do not want to add the root to the walk, since that could change what Assign returns when the root is human. For one soldier the caller simply passes it to Give and the question does not arise.

A kept object brings one new concern: the dictionary holds a reference to every task it has seen, so a soldier who has left would stay reachable for the whole level. Forget removes the entry and reports whether there was one. It does not step the counter back, because lowering it would make the next arrival repeat the number given last. A human who is forgotten and then given a face again is treated as new and takes the next number.

Both Igi2Gameplay classes call the static Assign, and at least one keeps the result as an IReadOnlyDictionary of GameTask to string, so its signature, null check and results have to hold. Tests should pin the whole-level result for a mixed tree, a late csf_1 soldier after four others getting csf2_1, a repeated GiveAll changing nothing and using no numbers, two equal but distinct tasks having separate entries, a non-human task giving null without moving the count, and Forget leaving the next number as it was.

@@ -7,7 +7,8 @@
 namespace FentaTec.Game.Igi2.Humans;
 
 /// <summary>
-/// The faces a level loader gave its soldiers.
+/// The faces a level loader gave its soldiers, and the count that humans who
+/// arrive later go on from. Keep one instance per level.
 /// </summary>
 public sealed class Igi2HumanFaces
 {
@@ -22,7 +23,16 @@
         (["csf_1"], "csf{0}_1")
     ];
 
+    // Tasks are keyed by reference, so two tasks that compare equal still get their own
+    // entries.
+    private readonly Dictionary<GameTask, string> _faces = new(ReferenceEqualityComparer.Instance);
+
     private int _counter;
+
+    /// <summary>
+    /// Every face given so far, by task. The view follows later calls.
+    /// </summary>
+    public IReadOnlyDictionary<GameTask, string> Faces => _faces;
 
     /// <summary>
     /// Every human task in the tree, with its level model, numbered over one
@@ -33,30 +43,58 @@
         ArgumentNullException.ThrowIfNull(root);
 
         var assigner = new Igi2HumanFaces();
-        // Tasks are keyed by reference, so two tasks that compare equal still get their own
-        // entries.
-        var faces = new Dictionary<GameTask, string>(ReferenceEqualityComparer.Instance);
+        assigner.GiveAll(root);
 
-        // One assigner serves the whole tree, so faces depend on the order of descendants.
+        return assigner.Faces;
+    }
+
+    /// <summary>
+    /// Gives a face to every human task among the descendants that has none yet,
+    /// going on from the current count.
+    /// </summary>
+    public void GiveAll(GameTask root)
+    {
+        ArgumentNullException.ThrowIfNull(root);
+
+        // One counter serves the whole tree, so faces depend on the order of descendants.
         foreach (var task in root.Descendants())
         {
-            var model = task switch
-            {
-                Igi2HumanPlayerTask player => player.LevelModel,
-                Igi2HumanSoldierTask soldier => soldier.Model,
-                Igi2EditBoneObjTask edit => edit.Model,
-                _ => null
-            };
+            Give(task);
+        }
+    }
 
-            if (model is not null)
-            {
-                // Every task that has a model advances the counter, even ones whose model has no
-                // face kind.
-                faces[task] = assigner.Make(model);
-            }
+    /// <summary>
+    /// The face of one task, given now if it has none yet; null when the task is
+    /// no human or has no model.
+    /// </summary>
+    public string? Give(GameTask task)
+    {
+        ArgumentNullException.ThrowIfNull(task);
+
+        // A face once given stays, and asking for it again uses up no counter step.
+        if (_faces.TryGetValue(task, out var given))
+        {
+            return given;
         }
 
-        return faces;
+        var model = task switch
+        {
+            Igi2HumanPlayerTask player => player.LevelModel,
+            Igi2HumanSoldierTask soldier => soldier.Model,
+            Igi2EditBoneObjTask edit => edit.Model,
+            _ => null
+        };
+
+        if (model is null)
+        {
+            return null;
+        }
+
+        // Every task that has a model advances the counter, even ones whose model has no
+        // face kind.
+        var face = Make(model);
+        _faces[task] = face;
+        return face;
     }
 
     /// <summary>
@@ -65,7 +103,8 @@
     /// </summary>
     /// <remarks>
     /// The counter walks 1, 2, 3 and round again, and it is shared between the
-    /// kinds and advanced for every model.
+    /// kinds and advanced for every model. It is never set back, so faces given
+    /// after the level is loaded go on from where the level stopped.
     /// </remarks>
     public string Make(string model)
     {
@@ -87,4 +126,15 @@
         // A model matching no kind comes back unchanged, but it has still used up a counter step.
         return model;
     }
+
+    /// <summary>
+    /// Drops the face of a task that left the level; false when it had none.
+    /// </summary>
+    public bool Forget(GameTask task)
+    {
+        ArgumentNullException.ThrowIfNull(task);
+
+        // The counter does not step back, so the next human does not repeat the last number.
+        return _faces.Remove(task);
+    }
 }
